When adding or removing a buff decoration fails, the error does not say which role, buff bit or decoration was involved, so a bad effect table row is hard to trace. The failure should still reach the caller, but identify all three and keep the original cause.

Decorations for a changed buff bit go on through sprite.AddEffect(vo.DecorationID) and come off through sprite.RemoveEffect(vo.DecorationID). Neither call has any handling around it, so whatever it throws leaves exactly as it was raised. Every table row passes through the same two statements, so even a good stack trace shows only that an add or a remove failed, not which row caused it. The likely causes, such as a wrong decoration id or a missing asset, are data mistakes, and there the row is what I need to know.

I catch at each call and throw an InvalidOperationException that names the decoration, the buff bit from it.Current.Key and the role, with the caught exception as its inner exception. I considered swallowing the error and moving on to the next row, but a decoration is touched only when its bit has changed. A silently missed add would therefore not be retried while the bit stays set, and nobody would learn of it. Separate messages for add and remove matter too, because a failed remove leaves a stale decoration and a failed add leaves one absent.

Take role 1001 with bit 3 newly set and DecorationID 4021, where AddEffect throws a NullReferenceException. Today the caller receives that bare exception. With the change it receives "Failed to add decoration 4021 for buff bit 3 on role 1001", and the NullReferenceException sits in InnerException. If bit 3 is newly cleared and RemoveEffect throws, the text begins "Failed to remove decoration 4021" instead. A row with DecorationID 0 still reaches neither call.

The visible difference for callers is the exception type: code that catches a specific type from these calls would now have to look at InnerException, which still has to be checked. The failure still interrupts the update at the same point. The combat code also calls CheckGuarding and UpdateXILGameState, and an escaping exception probably skips them just as it does now. A test should use a sprite whose effect calls throw, and pin the three ids, the add or remove wording and the inner exception, plus a successful call that throws nothing.

@@ -239,14 +239,30 @@
                     // neither.
                     if ((nChangeStatusMask & nMask) != 0 && vo.DecorationID > 0)
                     {
-                        sprite.AddEffect(vo.DecorationID);
+                        // Every table row goes through this one call, so the error has to say
+                        // which row failed.
+                        try
+                        {
+                            sprite.AddEffect(vo.DecorationID);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Failed to add decoration {0} for buff bit {1} on role {2}", vo.DecorationID, it.Current.Key, roleID), ex);
+                        }
                     }
                 }
                 else
                 {
                     if ((nChangeStatusMask & nMask) != 0 && vo.DecorationID > 0)
                     {
-                        sprite.RemoveEffect(vo.DecorationID);
+                        try
+                        {
+                            sprite.RemoveEffect(vo.DecorationID);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Failed to remove decoration {0} for buff bit {1} on role {2}", vo.DecorationID, it.Current.Key, roleID), ex);
+                        }
                     }
                 }
             }
